Each row of a third party's document forms carries a mail form, a paper form, a mail template and a copy count, but the row only gives the raw values. A screen cannot mark which settings are filled in, and emptying a row means blanking every field by hand. We want each row to say, per setting, whether it is filled in, and to answer the same question for its mail side, its paper side and the whole. It should also be possible to empty the mail side, the paper side or both in one action, leaving the document type and tools id untouched.

The row view gives out its settings as plain values. FormMail and FormPapier are strings, FormModeleMailId is a nullable Guid, NbExemplaires is a nullable int, and each getter and setter goes straight to GetValue or SetValue with its descriptor. Nothing around those four properties says whether a setting has been chosen, so anything that wants to know has to test the raw value itself.

That is awkward because "chosen" is not one test for all four. A string can be null or blank, an id can be null or an empty Guid, and a count is unset only when it is null. If every screen or converter writes those tests separately, they will probably end up disagreeing. The rows are held in a ListView of FormeDocumentTiersView called FormesDocuments, so the row type itself is the natural place for one shared answer.

The second gap is emptying a row. Today a caller has to assign null to four properties and remember which four. TypeFormeDocument and IdFictifOutils sit beside them with the same getter and setter shape, and they must not be touched. The first says which document the row is about, and the second is a non-nullable id. A method that knows the right four removes that risk.

I start with one boolean per setting, placed next to the setting it describes: FormMailRenseigne, FormPapierRenseigne, ModeleMailRenseigne and NbExemplairesRenseigne. Each carries a DependOn attribute naming exactly one property, so a bound marker should follow its own setting. I stay with one name per attribute on purpose, because I have not checked whether DependOn accepts several names or can be repeated on a member.

That same doubt decides the form of the combined answers. PossedeReglagesMail, PossedeReglagesPapier and PossedeReglages each depend on two or four settings, and a property without a complete dependency would look bindable while going stale on screen. As methods they are plainly computed when called. A screen that needs live markers binds to the four booleans, and a command that needs to know whether there is anything to empty calls the method.

I split the settings into two sides because they seem to be used that way. The mail form and the mail template belong together by name, and the copy count most likely concerns paper output, so it goes with the paper form. A third party that stops receiving paper then needs only its paper side emptied, without losing the chosen mail template. ViderReglages simply calls the two side methods, so the list of settings is written once per side.

The alternative would be a single method taking a flag or an enum for the side. That brings another public type for two cases, and call sites would read less clearly than ViderReglagesPapier. Another option is to leave the work to the screen that owns the list, but then the definition of an empty setting would live away from the properties it describes.

The copy count needs care. Zero is a value somebody can enter, and it differs from leaving the field empty. NbExemplairesRenseigne therefore tests HasValue and does not compare with zero. A row with a count of 0 counts as having a paper setting, and emptying the paper side turns that 0 into null.

For the two forms I use string.IsNullOrWhiteSpace, since a text field that has been blanked can probably leave an empty or blank string behind, and such a string names no form. For the template I require a value other than Guid.Empty, for the same reason. These tests decide only what is reported. They do not alter what the existing getters return.

The emptying methods deliberately do not reuse those booleans as guards. If ViderReglagesMail checked FormMailRenseigne, a FormMail holding only spaces would be reported as empty and then left in place, and the same would happen to a Guid.Empty template. Instead they compare with null, so any leftover goes and every setting really ends at null. The guard is there because assigning null over null could, depending on how SetValue treats equal values, mark an untouched row as modified.

Take a row where FormMail is null, FormPapier is "FAC01", FormModeleMailId is null and NbExemplaires is 0. Under the present lines a caller gets exactly those four values and has to interpret them. With the new members, FormMailRenseigne and ModeleMailRenseigne are false while FormPapierRenseigne and NbExemplairesRenseigne are true. PossedeReglagesMail() returns false, and both PossedeReglagesPapier() and PossedeReglages() return true. After ViderReglagesPapier(), FormPapier and NbExemplaires are null and PossedeReglages() returns false.

Now take a row whose FormMail is a single space, with the other three settings null. PossedeReglages() returns false, because a blank name chooses nothing. ViderReglages() still sets FormMail to null, since its test is against null, and it assigns none of the others. Calling it a second time assigns nothing at all.

Existing callers are not affected. The getters and setters keep their names, types and bodies, and every new member is purely additional. All assignments go through the public setters, so whatever SetValue does on a manual change also happens here. The opening comment of the class lists what it computes, so I extend it with the new answers and actions. What remains to be checked is that EntityViewBase has no member under one of these names, which seems unlikely given how specific they are.

Tests should pin the distinctions that are easy to lose: a count of 0 is filled in and a null count is not, a blank form name and an empty Guid are not filled in, and emptying removes them all the same. They should also check that each side method leaves the other side alone, and that TypeFormeDocument and IdFictifOutils keep their values after ViderReglages(). A last check worth having is that changing FormPapier raises a change notification for FormPapierRenseigne, because that is what a bound marker relies on.

@@ -6,6 +6,9 @@
  * filtered to document forms. The computed FormeDocument and VisibiliteFormeDocument read
  * TypeFormeDocument, and the visibility also uses the third party's type and the modules active in
  * the default folder context.
+ * The mail form, paper form, template and copy count each have a flag telling whether they are
+ * filled in. The view also answers that question for the mail side, the paper side and the whole
+ * row, and can empty either side or both without touching the document type or the tools id.
  */
 namespace Lanlavik.GC.GestionCom.Tiers.SaisieClientFournisseur
 {
@@ -138,12 +141,30 @@
             set { this.SetValue<string>(FormMailProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether a mail form is chosen; a blank name chooses nothing.
+        /// </summary>
+        [DependOn(nameof(FormMail))]
+        public bool FormMailRenseigne
+        {
+            get { return !string.IsNullOrWhiteSpace(this.FormMail); }
+        }
+
         public string FormPapier
         {
             get { return this.GetValue<string>(FormPapierProperty); }
             set { this.SetValue<string>(FormPapierProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether a paper form is chosen; a blank name chooses nothing.
+        /// </summary>
+        [DependOn(nameof(FormPapier))]
+        public bool FormPapierRenseigne
+        {
+            get { return !string.IsNullOrWhiteSpace(this.FormPapier); }
+        }
+
         public Guid? FormModeleMailId
         {
             get { return this.GetValue<Guid?>(FormModeleMailIdProperty); }
@@ -151,6 +172,15 @@
         }
 
         /// <summary>
+        /// Tells whether a mail template is chosen; an empty Guid designates no template.
+        /// </summary>
+        [DependOn(nameof(FormModeleMailId))]
+        public bool ModeleMailRenseigne
+        {
+            get { return this.FormModeleMailId.HasValue && this.FormModeleMailId.Value != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Nullable, and checked against the 0 to 9 range set in the static constructor.
         /// </summary>
         public int? NbExemplaires
@@ -159,6 +189,16 @@
             set { this.SetValue<int?>(NbExemplairesProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether a copy count is entered. Zero is a count like any other, so only a null
+        /// value means that nothing is entered.
+        /// </summary>
+        [DependOn(nameof(NbExemplaires))]
+        public bool NbExemplairesRenseigne
+        {
+            get { return this.NbExemplaires.HasValue; }
+        }
+
         public TiersCst.TypeFormeDocumentEnum TypeFormeDocument
         {
             get { return this.GetValue<TiersCst.TypeFormeDocumentEnum>(TypeFormeDocumentProperty); }
@@ -173,5 +213,63 @@
             get { return this.GetValue<Guid>(IdFictifOutilsProperty); }
             set { this.SetValue<Guid>(IdFictifOutilsProperty, value); }
         }
+
+        /// <summary>
+        /// True when the mail form or the mail template is filled in. Computed on each call; bind
+        /// to the per-setting flags to follow changes.
+        /// </summary>
+        public bool PossedeReglagesMail()
+        {
+            return this.FormMailRenseigne || this.ModeleMailRenseigne;
+        }
+
+        /// <summary>
+        /// True when the paper form or the copy count is filled in. Computed on each call.
+        /// </summary>
+        public bool PossedeReglagesPapier()
+        {
+            return this.FormPapierRenseigne || this.NbExemplairesRenseigne;
+        }
+
+        /// <summary>
+        /// True when at least one setting of the row is filled in, on either side.
+        /// </summary>
+        public bool PossedeReglages()
+        {
+            return this.PossedeReglagesMail() || this.PossedeReglagesPapier();
+        }
+
+        /// <summary>
+        /// Empties the mail form and the mail template.
+        /// </summary>
+        public void ViderReglagesMail()
+        {
+            // Tested against null rather than with the flags above, so that a blank name or an
+            // empty Guid is removed too; a setting already null is not assigned again.
+            if (this.FormMail != null)
+                this.FormMail = null;
+            if (this.FormModeleMailId != null)
+                this.FormModeleMailId = null;
+        }
+
+        /// <summary>
+        /// Empties the paper form and the copy count.
+        /// </summary>
+        public void ViderReglagesPapier()
+        {
+            if (this.FormPapier != null)
+                this.FormPapier = null;
+            if (this.NbExemplaires != null)
+                this.NbExemplaires = null;
+        }
+
+        /// <summary>
+        /// Empties both sides. The document type and the tools id identify the row, so they stay.
+        /// </summary>
+        public void ViderReglages()
+        {
+            this.ViderReglagesMail();
+            this.ViderReglagesPapier();
+        }
     }
 }
